The fallback for a swing whose animation event never arrives is broken. The check in UpdateUnit is inverted. When the event does fire, attackFinished runs on every frame between the end of the swing and the end of the cooldown. When the event is missing, which is the case it exists for, it never runs. The check also sits behind the target and MovingObject guards, so stationary units and units whose target just died never reach it. attackFinished should run exactly once for each swing that ends without its animation event, whether or not the unit still has a target or can move.

The comments around attackFinished say what it is for: "do something if we don't get an animation trigger", and at the call site "the animation finished without 'attackTrigger'". The condition guarding the call is `this.attackTriggered && !IsAttacking`. attackTriggered is set to false in EnterAttackState and becomes true only in attackAnimationHandler, just before attackTrigger runs. So the call happens exactly when the trigger did fire, and never when it did not. The comment at the call site inside UpdateUnit even describes this inverted behaviour ("every update in which the trigger has already fired").

The Rifle subclass confirms the intent. Its override of attackFinished calls base.cancelAttack(), and cancelAttack does nothing unless attackTriggered is false. Under the present condition attackTriggered is always true when attackFinished runs, so that cancel is always a no-op. The override can only work if the call happens while the trigger has not fired.

There is a second problem beyond the inverted flag: frequency. Nothing records that the fallback has already run. The condition stays true for every update while the unit is in the Attack or AttackCooldown state. For example, take a clip length of 0.8 and attackCooldown 1.5 at multiplier 1, with EnterAttackState at t = 10. Then attackAnimationTime is 10.8 and curAttackCooldown is 11.5. If the event fires at 10.5, the present code calls attackFinished on every frame from 10.8 until the state leaves AttackCooldown, which is about 0.7 s of calls. If the event never fires, the present code never calls it. With the new lines, the first case gives no call at all. The second case gives a single call on the first update after 10.8.

The third problem is where the check sits. It is nested inside `monoHolder.movingObject != null && target != null`. A unit without a MovingObject never gets the fallback. It is also skipped when the target is cleared mid-swing, and the same UpdateUnit clears the target as soon as it has no health. Those are exactly the moments when an animation event is most likely to be missed or ignored. The turning logic really does need a target and a MovingObject. The fallback does not.

Flipping the flag alone would fix the first case but not the repetition. It would call attackFinished on every frame after an untriggered swing ends. I also do not want to make attackTriggered true after the fallback runs. That would change what stopAttack and cancelAttack see: a later cancelAttack on that swing would become a no-op, and the Rifle override needs attackTriggered to still be false while it runs. So I add a separate private flag, attackFinishPending. EnterAttackState sets it alongside attackTriggered = false. attackAnimationHandler clears it when the trigger fires. UpdateUnit clears it just before calling attackFinished. This makes the fallback fire at most once per swing and never when the trigger fired, and it leaves attackTriggered, stopAttack and cancelAttack exactly as they are.

I restructure UpdateUnit so that the state check comes first as an early return. The existing turning and dead-target code stays inside the movingObject/target guard, unchanged. The fallback check moves below that guard, so it runs for any unit in Attack or AttackCooldown. The early return only affects code in the base method, so subclasses that call base.UpdateUnit and then do their own work behave the same. The state check now reads monoHolder.interactiveObject even for units without a target or MovingObject. attackAnimationHandler already reads it unconditionally, so every attacking unit probably has one. That is worth a quick check on stationary enemies.

Aborted swings need thought. stopAttack zeroes attackAnimationTime, and cancelAttack sets it to Time.time. In both cases IsAttacking (`attackAnimationTime > Time.time`) becomes false while attackTriggered is still false. The swing really did end without a trigger, so with the new lines attackFinished runs once on the next update, as long as the unit is still in Attack or AttackCooldown. For the Rifle this means cancelAttack is called again and sets both timestamps to the current time. After stopAttack they were 0. Both values read as not attacking and not on cooldown, so CanAttack gives the same answer.

The animation event can also arrive late, after the unit has already moved to AttackCooldown. attackAnimationHandler ignores it in that case, so neither flag changes. The fallback has either already run once or will run once, which is correct because the trigger never counted. If the unit leaves both states mid-swing, the pending flag simply waits. The next EnterAttackState sets it again for the new swing, so it cannot cause a second call for the old one.

The comments have to follow the code. The summary above UpdateUnit now says that a swing ending without its animation event gets exactly one attackFinished call. The inline comment describes the once-per-swing rule and that no target is needed. The comment in attackAnimationHandler notes that the trigger also clears the pending fallback. The placeholder comment in attackFinished states when it is called. Public names, timer arithmetic and CanAttack stay the same.

A test should drive a subclass that counts attackFinished calls, with Time.time advanced in steps. It should pin three cases. First, with the event fired before the clip ends, the count stays 0 through the whole cooldown. Second, with no event, the count is exactly 1 after many updates past attackAnimationTime. Third, the count is still 1 when the target was cleared or the unit has no MovingObject. A fourth case should call stopAttack mid-swing and expect exactly one call on the following update.

@@ -41,6 +41,9 @@
     protected int numOfSuccessfullAttacks;
 
     private bool attackTriggered = true;
+    // True from the start of an attack until its animation event fires or attackFinished has run
+    // for it, so attackFinished runs at most once per swing.
+    private bool attackFinishPending;
     protected float curAttackCooldown;
 
     private float attackAnimationTime;
@@ -65,30 +68,34 @@
 
     /// <summary>
     /// While attacking or cooling down, the unit keeps turning toward the target. The target is
-    /// cleared once it drops to 0.1 life or less.
+    /// cleared once it drops to 0.1 life or less. A swing that ends without its animation event
+    /// gets exactly one attackFinished call.
     /// </summary>
     public virtual void UpdateUnit()
     {
+        if (monoHolder.interactiveObject.CurrentAction != ActionState.Attack && monoHolder.interactiveObject.CurrentAction != ActionState.AttackCooldown)
+        {
+            return;
+        }
+
         if (monoHolder.movingObject != null && target != null)
         {
-            if (monoHolder.interactiveObject.CurrentAction == ActionState.Attack || monoHolder.interactiveObject.CurrentAction == ActionState.AttackCooldown)
-            {
-
-                Vector3 dir = (target.trans.position - monoHolder.trans.position).normalized;
-                monoHolder.movingObject.setRunningDirection(dir);
-
-                if (!target.attackable.HasHealth)
-                {//somw strange bug where enemy would cotinue attack even after target dies
-                    ClearTarget();
-                }
-
-                // Runs attackFinished on every update in which the trigger has already fired and
-                // the animation time has passed. The base attackFinished does nothing.
-                if (this.attackTriggered && !IsAttacking)
-                {//the animation finished without 'attackTrigger'
-                    this.attackFinished();
-                }
+            Vector3 dir = (target.trans.position - monoHolder.trans.position).normalized;
+            monoHolder.movingObject.setRunningDirection(dir);
+
+            if (!target.attackable.HasHealth)
+            {//somw strange bug where enemy would cotinue attack even after target dies
+                ClearTarget();
             }
+        }
+
+        // Runs attackFinished once, on the first update after the animation time has passed
+        // without the animation event firing. It needs neither a target nor a MovingObject, so
+        // stationary units and targets cleared mid-swing are covered as well.
+        if (this.attackFinishPending && !IsAttacking)
+        {//the animation finished without 'attackTrigger'
+            this.attackFinishPending = false;
+            this.attackFinished();
         }
     }
 
@@ -100,6 +107,7 @@
         this.attackAnimationTime = Time.time + monoHolder.animatedObject.CurrentAttackingClipLength;
         this.SetCooldown(1);
         this.attackTriggered = false;
+        this.attackFinishPending = true;
 
         if (monoHolder.movingObject != null && target != null)
         {
@@ -147,10 +155,12 @@
     public void attackAnimationHandler()
     {
         // Ignored unless the unit is still in the Attack state. attackTriggered is set before
-        // attackTrigger runs, which stops a later stopAttack from resetting the timers.
+        // attackTrigger runs, which stops a later stopAttack from resetting the timers. The swing
+        // got its trigger, so the pending attackFinished fallback is dropped.
         if (monoHolder.interactiveObject.CurrentAction == ActionState.Attack)
         {
             this.attackTriggered = true;
+            this.attackFinishPending = false;
             this.attackTrigger();
         }
     }
@@ -203,7 +213,7 @@
 
     protected virtual void attackFinished()
     {
-        //do something if we don't get an animation trigger
+        //called once per swing when the animation time runs out without an animation trigger
     }
 
     public bool HasTarget()
